Taking settings from another lead group is all or nothing today: `Assign` and the copying constructor always bring over gain, sensitivity lock, all three filters and inversion. A caller that wants to spread only the filters has to save the gain and the lock first and put them back afterwards, which is easy to get wrong. Let callers choose which settings a group takes, both when assigning and when creating a group from another. Settings not chosen stay untouched, or at their defaults in a new group. A missing source gives the chosen settings their defaults. Existing calls must behave as before.

`Assign` has two outcomes at present. With a group it copies six fields in one go: `Gain`, `LowCut`, `HighCut`, `Notch`, `Inverted` and `SensitivityLocked`. Without one it calls `Reset`. There is nothing in between, and the constructor that takes a group simply forwards to `Assign`, so it has the same limit. The need is for a group to take a chosen subset of those six fields and keep the rest.

The fields are public, so a caller can work around this by remembering `Gain` and `SensitivityLocked`, calling `Assign` and writing them back, or by copying the filters one at a time. Both put knowledge of the group's make-up into the caller. If a setting is ever added to the group, each such caller has to be found and corrected. The choice belongs next to the copying itself, where the full list of settings already lives.

Take a target with `Gain100` and a `HighCut` of 35, and a source with `Gain500` and a `HighCut` of 70. Today `target.Assign(source)` leaves the target at `Gain500` and 70, and the gain of 100 is gone. What I want is that `target.Assign(source, LeadGroup.SettingParts.Filters)` leaves it at `Gain100` and 70, with its lock and its inversion as they were. The plain one-argument call must go on giving `Gain500` and 70.

I could follow the style of the comparison, which the manager calls as `IsEqual(_Group, false, true)`, and give `Assign` boolean arguments. Two booleans are already hard to read at a call site, and here there are three filters, the inversion and the sensitivity to choose between. A flags enum reads better and combines freely: `LowCut | Notch` says what it means. I nest it in `LeadGroup` because it has no meaning outside that class, and nesting also avoids a clash with another type in the namespace. No field or property of the group has this type, so it adds nothing to what gets serialised.

Gain and the sensitivity lock go under one member, `Sensitivity`. The lock concerns the sensitivity that the gain expresses, so taking one group's gain with another group's lock would probably produce a state nobody asked for. The three filters each get their own member, because changing just the notch is a plausible wish, and `Filters` joins them for the common case. `All` covers every setting, and `None` is the usual zero value, for which nothing is copied.

The one-argument `Assign` then passes `All` to the new overload when it has a group, so there is a single list of copied fields to maintain. All six fields are still copied, and neither path copies `ID` or `RefCount`. That matters because the manager sets `group.ID` itself after building a group from the master. The filters are still copied by plain assignment, exactly as now, so whatever `SoftFilter` does on assignment stays the same.

Null needs a decision. The one-argument form calls `Reset` and has to keep doing so, since existing callers may depend on a complete reset, which probably covers `ID` as well. For a limited assignment a complete reset would be wrong: someone who asks for the filters only must not lose the gain. So the overload treats a missing source as a freshly constructed group and copies the chosen settings from that. With the target above, a null source and `Filters` give `Gain100` and a `HighCut` of 0, whereas `Assign(null)` goes on to `Gain500`. A limited `Reset` would be another route, but it would repeat the same set of conditions for one rare case.

The consequence is that `Assign(null)` and `Assign(null, SettingParts.All)` are not quite the same: the second leaves `ID` alone. I find that consistent, because the new overload never touches the identity of a group, and its summary says so. The summary on `Reset` mentions a null `Assign`, so it has to tell the two cases apart, and the header comment should mention the limited form too.

The constructor gets a matching form. It has to chain to the parameterless constructor first, because the settings that are not chosen must hold the documented defaults and not whatever the zero value of `GainCode` happens to be. For a source at `Gain100` with a `HighCut` of 35, asking for `Filters` gives a new group with `Gain500` and 35. The existing copying constructor can stay as it is, since every setting is overwritten there or reset.

Tests should pin down a filters-only assignment that keeps gain, lock and inversion, a sensitivity-only assignment that keeps the filters, and a null source limited to one part. They should also check that `ID` and `RefCount` survive every limited assignment, that `None` changes nothing, and that the new constructor starts from `Gain500` when sensitivity is not chosen. A check that the one-argument `Assign` still copies all six fields guards the delegation. No existing call changes meaning, because the new forms differ in their number of arguments.

@@ -2,7 +2,8 @@
  * Describes one lead group: its ID, gain, three software filters, inversion and sensitivity lock,
  * serialised as XML attributes and elements. LeadGroupManager derives groups from one another with
  * Assign and finds shared settings with IsEqual. Reset sets the defaults, and Assign falls back to
- * it on null. RefCount is kept only in memory and counts the leads that use the group.
+ * it on null. Assign can also be limited to some of the settings with SettingParts. RefCount is
+ * kept only in memory and counts the leads that use the group.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,23 @@
     [Serializable]
     public class LeadGroup: ICloneable
     {
+        /// <summary>
+        /// Names the settings one group can take from another. Sensitivity is the gain together
+        /// with the sensitivity lock.
+        /// </summary>
+        [Flags]
+        public enum SettingParts
+        {
+            None = 0,
+            Sensitivity = 1,
+            LowCut = 2,
+            HighCut = 4,
+            Notch = 8,
+            Inverted = 16,
+            Filters = LowCut | HighCut | Notch,
+            All = Sensitivity | Filters | Inverted
+        }
+
         [System.Xml.Serialization.XmlAttribute(AttributeName = "ID")]
         public int ID;
 
@@ -42,7 +60,8 @@
 
         /// <summary>
         /// Gain500 and zeroed filters are the defaults; the parameterless constructor and a null
-        /// Assign both end up here.
+        /// Assign both end up here. A null Assign limited by SettingParts does not reset the group, it
+        /// only takes the chosen defaults from a new one.
         /// </summary>
         public void Reset()
         {
@@ -68,17 +87,31 @@
         {
             if (group != null)
             {
-                this.Gain = group.Gain;
-                this.LowCut = group.LowCut;
-                this.HighCut = group.HighCut;
-                this.Notch = group.Notch;
-                this.Inverted = group.Inverted;
-                this.SensitivityLocked = group.SensitivityLocked;
+                this.Assign(group, SettingParts.All);
             }
             else
             {
                 this.Reset();
             }
+        }
+
+        /// <summary>
+        /// Takes only the settings named in parts. The other settings, ID and RefCount stay as they
+        /// are. A null group gives the named settings their defaults.
+        /// </summary>
+        public void Assign(LeadGroup group, SettingParts parts)
+        {
+            if (group == null) group = new LeadGroup();
+
+            if ((parts & SettingParts.Sensitivity) != 0)
+            {
+                this.Gain = group.Gain;
+                this.SensitivityLocked = group.SensitivityLocked;
+            }
+            if ((parts & SettingParts.LowCut) != 0) this.LowCut = group.LowCut;
+            if ((parts & SettingParts.HighCut) != 0) this.HighCut = group.HighCut;
+            if ((parts & SettingParts.Notch) != 0) this.Notch = group.Notch;
+            if ((parts & SettingParts.Inverted) != 0) this.Inverted = group.Inverted;
         }
 
         /// <summary>
@@ -116,6 +149,16 @@
             this.Assign(group);
         }
 
+        /// <summary>
+        /// Takes only the settings named in parts, the others keep their defaults. The ID is not
+        /// taken either.
+        /// </summary>
+        public LeadGroup(LeadGroup group, SettingParts parts)
+            : this()
+        {
+            this.Assign(group, parts);
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies every field, RefCount included.
